The compass label shows the target's name and a flat distance only, because height is thrown away before the distance is measured. A target one or two floors up or down can read "3 m" while being hard to reach, and the label gives no hint that the player has to climb or descend. When the target lies well above or below the camera, the label should also say how far up or down it is, as a rounded whole number of metres. Targets at roughly the same level should keep today's label unchanged.

Today LateUpdate takes `to = target.Value - from` and uses its x and z for the bearing. It then sets `to.y = 0f` and rounds `to.magnitude` into the label key. So the vertical part of the offset is read nowhere. The comment on the distance says plainly that it is measured flat. For a compass pin that choice is right: the tape only shows yaw, and a flat distance is what the player walks. But it leaves a real gap. Nothing on the HUD tells the player that the target sits on another floor, on a ledge or in a pit.

The fix belongs in the label and not in the pin. The pin's x offset carries the bearing and is clamped to the tape. Moving it up or down would put it against the tape's edges and the point labels, and a small vertical nudge would not show a number anyway. The label already has a name-and-distance form, so a third part like "5 m up" or "4 m down" fits it. I keep the flat distance as it is rather than switching to a 3D one. Folding height into the distance would hide the very information I want to show, and it would change the label for every target, even level ones.

I capture `to.y` into a local before it is zeroed. I then turn it into an int called `rise`: zero when its absolute value is under a threshold, otherwise `Mathf.RoundToInt(dy)`. The threshold matters because the offset is measured from the camera's position, and the camera is probably at eye height or above. A target lying on the same floor would then always sit a metre or two below it. Without a threshold every ground-level target would read "2 m down", which is noise. I set it to 3 m in a documented constant next to `Half`. That is above a likely eye height and below a typical storey. The exact camera height depends on the rig, which I would still check in play. Anything at or past 3 m rounds to at least 3, so a shown height is never "0 m up".

The label is rebuilt only when `labelKey` changes. That key is a nullable tuple of the name and the rounded metres, so a change in height alone would leave stale text. I widen the field to `(string name, int metres, int rise)?` and build the key with the same three values. The nullable tuple compare already works for two elements and works the same for three. Clearing `labelKey` to null when there is no target still forces a rebuild when a target returns. The field is private, so no caller depends on its shape.

Building the text moves into a small static helper. It appends "  •  N m up" for positive rise and "  •  N m down" for negative rise, negating the value so the number always reads positive. It returns the old two-part text unchanged when rise is zero. I reuse the same spaced bullet separator the label already uses, so the three parts look alike. I avoid arrow glyphs because I cannot be sure the font asset has them. Words are safe.

For example, take a camera at (0, 1.7, 0) and a target named "Crate" at (5, 9.7, 12). Then `to` is (5, 8, 12), the flat distance rounds to 13 and dy is 8. Today the label reads "Crate  •  13 m". With the change `rise` is 8 and it reads "Crate  •  13 m  •  8 m up". For a target at (9, 0, 12), dy is -1.7, under the threshold. `rise` is 0, the flat distance is 15, and the label stays "Crate  •  15 m", exactly as today.

At the boundary, a dy of exactly -3 is not under the threshold, so it shows "3 m down". A dy of -2.99 is under it and shows nothing. A dy of 3.4 rounds to 3 and 3.6 to 4, following the same rounding as the distance. As the player climbs stairs toward the target, the label will count down the height and then drop the height part once within 3 m. That rebuild is caught by the widened key.

The label rect is 600 px wide and anchored to the right. The longer text at 22 pt should still fit for ordinary target names. Very long names might get tight, but that is already true of the two-part label.

I also correct the comments this makes false. The header says LateUpdate makes a "name-and-distance label". The class summary says the target is "named underneath with its distance". The comment above the key check lists only the name and the metres as triggers for a rebuild. Each now mentions the height difference. The comment about flat, rounded distance stays true.

Nothing a caller uses changes. `Build(root)` keeps its signature and builds the same objects. `SetTarget` keeps its signature and still only stores the position and name. The pin's placement is untouched. The one visible difference is the extra label part for targets at least 3 m above or below the camera.

A test would set a target directly above the camera at 5 m and expect "… 0 m  •  5 m up". It would set one 1.5 m below and expect no height part. It would then move the target from 2 m to 4 m above without changing the flat distance and check that the label text updates, which pins down that the key includes the height.

@@ -2,7 +2,8 @@
  * Builds and drives the compass HUD. Build creates the tape panel, eight point labels, a pin and a
  * name label under a root, and LateUpdate places them each frame from the active camera's yaw.
  * SetTarget only stores a position and a name; LateUpdate turns them into the pin's offset and a
- * name-and-distance label.
+ * label with the name, the flat distance and, when the target is well above or below the camera,
+ * the height difference.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The compass tape at the top right: the points of the compass slide by as the camera turns,
-    /// and a pin marks where the current target lies, named underneath with its distance.
+    /// and a pin marks where the current target lies, named underneath with its distance and, when
+    /// it is on another level, how far up or down it is.
     /// </summary>
     public class Compass : MonoBehaviour
     {
@@ -21,6 +23,11 @@
         /// 127 px.
         /// </summary>
         const float Half = 190f;                 // half the tape's width: 90 degrees either side
+        /// <summary>
+        /// A target this many metres or more above or below the camera gets its height difference
+        /// in the label. Smaller differences are left out, as the camera itself sits above the floor.
+        /// </summary>
+        const float Rise = 3f;
         /// <summary>
         /// Each point's bearing is its index times 45: N 0, E 90, S 180, W 270.
         /// </summary>
@@ -31,7 +38,7 @@
         TextMeshProUGUI label;
         Vector3? target;
         string targetName;
-        (string name, int metres)? labelKey;
+        (string name, int metres, int rise)? labelKey;
 
         public static Compass Build(RectTransform root)
         {
@@ -86,16 +93,32 @@
             float bearing = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
             // Past the tape's ends the pin waits at the nearer end.
             pin.rectTransform.anchoredPosition = new Vector2(Mathf.Clamp(Mathf.DeltaAngle(yaw, bearing) / 90f * Half, -Half, Half), 0f);
+            // Height is kept apart from the flat distance and rounded the same way; 0 means the
+            // target is within Rise of the camera's height and no height is shown.
+            float dy = to.y;
+            int rise = Mathf.Abs(dy) < Rise ? 0 : Mathf.RoundToInt(dy);
             to.y = 0f;
             // Distance is measured flat and rounded, so 12.4 m shows as 12.
-            var key = (targetName, Mathf.RoundToInt(to.magnitude));
-            // The label text is rebuilt only when the name or the rounded metres change. Clearing
-            // labelKey while there is no target forces a rebuild when a target returns.
+            var key = (targetName, Mathf.RoundToInt(to.magnitude), rise);
+            // The label text is rebuilt only when the name, the rounded metres or the height change.
+            // Clearing labelKey while there is no target forces a rebuild when a target returns.
             if (labelKey != key)
             {
                 labelKey = key;
-                label.text = targetName + "  •  " + key.Item2 + " m";
+                label.text = LabelText(targetName, key.Item2, rise);
             }
+        }
+
+        /// <summary>
+        /// Name and flat distance, then the height difference when there is one, e.g.
+        /// "Crate  •  12 m  •  5 m up" or "Crate  •  12 m  •  4 m down".
+        /// </summary>
+        static string LabelText(string name, int metres, int rise)
+        {
+            string text = name + "  •  " + metres + " m";
+            if (rise > 0) text += "  •  " + rise + " m up";
+            else if (rise < 0) text += "  •  " + -rise + " m down";
+            return text;
         }
     }
 }
